When the metadata device context factory cannot build a context, the caller gets null and nothing else. That null means either that no creation function is registered in the application domain where the factory ran, or that the context was created but its private store could not be configured. The first is a setup mistake, the second a problem with the supplied data, and a caller cannot tell which one to report. Callers should be able to ask for the reason along with the result, through both the static and the instance entry point. Existing calls must keep compiling and still receive null in both cases.

CreateMetadataDeviceContext starts with result set to null and only moves on from there if s_creator is set. If the private store then cannot be configured, the context is disposed and result goes back to null. The comment at the top of the method says it plainly: both situations give the caller null rather than an exception. CreateContext hands that value straight back, so the two causes are merged before anyone outside can look at them.

They deserve different answers. A missing registration means that the host never called Register in the domain concerned, and it fails for every device until that is fixed. A private store that cannot be configured concerns the stream passed for one device. Someone staring at a null context today has to step through the factory to learn which half applies.

The application domain makes this harder to work around from outside. The class derives from MarshalByRefObject, and s_creator is static, so the value that matters is the one in the domain where the instance lives. A simple property telling whether a function is registered would be static as well, and would answer for the caller's own domain. It could say yes while the remote domain has nothing registered. The reason therefore has to be determined inside CreateMetadataDeviceContext, where the decision is taken, and travel back with the result.

Throwing distinct exceptions would also separate the causes, but it breaks the present contract. EthernetDevice calls CreateContext with five arguments and stores what comes back in its MetadataDeviceContext property, so it gets null in these cases now and probably has code that copes with that. I keep the null and offer the reason as an extra out argument on an additional overload of each method. The five-argument CreateContext and the three-argument CreateMetadataDeviceContext stay with their signatures and pass through to the new ones, discarding the reason. That leaves one copy of the logic.

For the type of the reason I choose a small enum, MetadataDeviceContextFailure, with None, CreatorNotRegistered and PrivateStoreNotConfigured. A message string would be awkward to branch on, and a bool could only say that something failed, which null already does. An enum value also crosses an application domain boundary by value without further work, which matters because the instance call may be a remote one. None comes first, so it is the zero value and reads naturally as the absence of a failure.

Take a domain where Register has never run. CreateMetadataDeviceContext now returns null with no explanation; with the new overload the result is still null and failure is CreatorNotRegistered. Take a domain with a registered function and a stream that the context rejects. The present lines dispose the context and return null, the same answer as before; the new overload disposes it and returns null as well, but failure is PrivateStoreNotConfigured. When everything works, the context comes back and failure is None.

The order of assignments needs a little care. I set failure to CreatorNotRegistered before the s_creator check, switch it to None on entering the block, and set PrivateStoreNotConfigured next to the Dispose call. Every path that returns then carries a value that matches the result, and the compiler is satisfied that the out argument is always assigned. Paths that throw are untouched. In particular, a creation function that returns null still fails at the assignment of result.Parameters, as it does now; I do not turn that into a third reason, since doing so would change an exception into a null for existing callers.

Argument checking stays in CreateContext's longer overload, and the short one delegates to it, so a null key still raises ArgumentNullException for the key parameter. I also leave the instance method's parameter spelled pcPrivateSteam, because someone may pass it by name, and I use the same spelling in its new overload so the two agree. The file's opening comment gets a sentence about the reason, and the comment on the null result moves along with the logic.

Tests should pin down the three outcomes through the instance method: nothing registered, a context whose store is refused, and a successful one. The refused case should also confirm that the context is disposed. Since a second registration is not accepted, the unregistered case has to run first or in its own application domain. One test with the factory in a second domain, registered only in the caller's domain, should expect CreatorNotRegistered, because that is the situation a local check would get wrong. Finally, the short overloads should still give null in both failing cases.

@@ -3,7 +3,8 @@
  * CreateContext checks its arguments, gets a factory instance for the key from the metadata cache,
  * and calls CreateMetadataDeviceContext on it. Because the class derives from MarshalByRefObject,
  * an instance that lives in another application domain runs that call there. The call then uses
- * the function registered in that domain.
+ * the function registered in that domain. When no context can be built the result is null, and
+ * the overloads with a failure argument also report the reason found in that domain.
  */
 using System;
 using System.IO;
@@ -11,6 +12,27 @@
 
 namespace DordaVio.Toolset.Metadata
 {
+    /// <summary>
+    /// Tells why the factory returned no device context.
+    /// </summary>
+    public enum MetadataDeviceContextFailure
+    {
+        /// <summary>
+        /// Nothing failed, and a context was returned.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No creation function is registered in the application domain where the factory ran.
+        /// </summary>
+        CreatorNotRegistered,
+
+        /// <summary>
+        /// The context was created, but its private store could not be configured.
+        /// </summary>
+        PrivateStoreNotConfigured
+    }
+
     public class MetadataDeviceContextFactory : MarshalByRefObject
     {
         /// <summary>
@@ -32,6 +54,16 @@
 
         public static IMetadataDeviceContext CreateContext(MetadataKey key, MetadataDeviceContextParameters parameters, IDevice parent, MetadataCache metadataCache, Stream pcPrivateStream)
         {
+            MetadataDeviceContextFailure failure;
+            return CreateContext(key, parameters, parent, metadataCache, pcPrivateStream, out failure);
+        }
+
+        /// <summary>
+        /// Creates a context and, when the result is null, reports the reason in
+        /// <paramref name="failure"/>.
+        /// </summary>
+        public static IMetadataDeviceContext CreateContext(MetadataKey key, MetadataDeviceContextParameters parameters, IDevice parent, MetadataCache metadataCache, Stream pcPrivateStream, out MetadataDeviceContextFailure failure)
+        {
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
 
@@ -48,17 +80,25 @@
                 throw new ArgumentNullException(nameof(pcPrivateStream));
 
             var remoteTask = metadataCache.CreateInstanceAndUnwrap<MetadataDeviceContextFactory>(key);
-            var result = remoteTask.CreateMetadataDeviceContext(parameters, parent, pcPrivateStream);
+            var result = remoteTask.CreateMetadataDeviceContext(parameters, parent, pcPrivateStream, out failure);
             return result;
         }
 
         public IMetadataDeviceContext CreateMetadataDeviceContext(MetadataDeviceContextParameters parameters, IDevice parent, Stream pcPrivateSteam)
         {
+            MetadataDeviceContextFailure failure;
+            return CreateMetadataDeviceContext(parameters, parent, pcPrivateSteam, out failure);
+        }
+
+        public IMetadataDeviceContext CreateMetadataDeviceContext(MetadataDeviceContextParameters parameters, IDevice parent, Stream pcPrivateSteam, out MetadataDeviceContextFailure failure)
+        {
             MetadataDeviceContext result = null;
             // With no registered function, or when the private store cannot be configured, the
-            // caller gets null rather than an exception.
+            // caller gets null rather than an exception, and failure tells the two cases apart.
+            failure = MetadataDeviceContextFailure.CreatorNotRegistered;
             if (s_creator != null)
             {
+                failure = MetadataDeviceContextFailure.None;
                 result = s_creator(parameters, parent);
                 // This is assigned after the creator returns, so it overrides any parameters the
                 // creator set on the context.
@@ -67,6 +107,7 @@
                 {
                     // The context is disposed before it is dropped, so a half-configured context
                     // is not left open.
+                    failure = MetadataDeviceContextFailure.PrivateStoreNotConfigured;
                     result.Dispose();
                     result = null;
                 }
